Several trophy exchange tests can pass even when the exchange is not saved. The only save check reloads the player data and expects 0 trophies. A fresh save already holds 0, so a save that never took the trophies away looks the same as one that did. Neither the partner exchange nor a refused exchange is checked against saved data or against the screen's trophy counter.

The tests should catch an exchange whose trophy deduction is not saved, whether it is a booster or a partner exchange. They should also show that a refused exchange leaves both the counter and the saved boosters as they were.

The tests start the adventure menu in a fresh folder, so the save holds no trophies at first. `OpenTrophy` then sets the count straight on `mGame.mPlayer.Data.TrophyNum`, which changes memory only. The saved data still says 0 until something writes it.

`ExchangeWithEnoughTrophiesGivesTheItemAndSaves` is the one test that checks the save. It starts at 30, buys item 0, calls `LoadPlayerData` and expects `GetTrophy()` to be 0. That expected value is the same as the count the save held before the test began. Take an exchange that saves the boosters but writes the trophy count from before the deduction, or never writes the count at all. The reload still gives 0 and the assertion passes. The check on rainbows plus 3 proves something was written. It does not prove the trophies were taken in the save. So the check that looks like it guards the deduction cannot fail for the bug it is meant to catch.

I keep that test at exactly 30. It pins the boundary where the count exactly covers the price, and dropping it would loosen coverage. I only move its reload into a small helper, `AssertSavedTrophies`, which reloads and compares the trophy count. The check itself is unchanged. Beside it I add a case that starts from a count whose correct remainder is not 0. The shipped table's first item costs 30, which the existing test shows because 30 goes to 0 and the 29 case is refused. With 45 trophies, one exchange should leave 15. Under the present lines a missing deduction would reload as 0 and slip through. In the new case it reloads as 0 against an expected 15 and fails. A deduction that happened only in memory and was never saved fails the same way. The new case also checks that the screen's `TrophyNum` label reads "15", and that the rainbows grew by 3 after the reload.

I thought about deriving the starting counts from `mGame.mTrophyItemData[i].UseTrophy` instead of writing 30, 29, 45 and 110. `mGame` is only assigned inside `OpenTrophy`, after the menu has started, so the price is not available before the count has to be chosen. Restructuring `OpenTrophy` for that is a separate change. The file already hardcodes the shipped table: the opening wait is for `Item_2`, and the listing test asserts three rows. I follow that style and record the prices in the comments.

The partner test has the same blind spot, only worse. It starts at 100 and ends asserting `GetTrophy()` is 0 in memory. It never reloads and never closes the second exchange dialog. The first exchange takes the count from 100 to its half, and the second takes it to 0, so the partner item costs 50. I start the test at 110 instead. After two exchanges the count is 10. In memory it is checked while the second exchange dialog is open. After `CloseExchange` it is checked on the `TrophyNum` label as "10". After a reload it is checked again, together with `GetCompanionLevel(1)` still being 2. Without the change, a partner exchange that raised the level but never saved would pass every assertion. With it, the reload would give a level and count that do not match.

Closing the last exchange dialog before reloading matters for another reason. The first booster test closes its dialog before reloading and before reading the label. A save that happens when the dialog is confirmed would otherwise be missed, or raced. The partner case now follows the same order.

The refusal test starts at 29, taps the gray `BuyButton`, cancels and checks memory. It does not look at the screen counter, and it does not show that nothing extra was saved. I add the label check for "29". Then I reload and compare the rainbow count with the one read when the screen opened. If a refused tap still granted and saved boosters, the reloaded count would be higher and the test would fail.

I deliberately do not assert the reloaded trophy count in that case. The 29 was never saved, so the save still holds whatever it held before, probably 0. Asserting that would only pin down that no save happened. It would break the day the game chose to save on opening the screen, which is not a fault. The boosters are the part a wrong grant would change, so they are what the reload should confirm.

The comment on `OpenTrophy` now says the count is set in memory only and the save holds none until an exchange writes it. The reasoning of the new checks rests on that fact, and a reader should not have to infer it. The new helper carries a short comment for the same reason. The comment over the partner test now names the start of 110, and mentions the remaining 10 and the save.

Two examples make the difference concrete. Suppose an exchange that writes the save before deducting. Today the 30 case reloads 0 trophies and 33 rainbows, counting from 30 rainbows, and passes. The new 45 case reloads 0 trophies where 15 is expected and fails. Now suppose a partner exchange that never saves at all. Today the test sees level 2 and 0 trophies in memory and passes. With the change, the reload after closing the dialog gives 0 trophies where 10 is expected and fails. Correct behaviour passes both: the 45 case gives "15" on the label, 15 trophies and 33 rainbows after the reload. The partner case gives "10", 10 trophies and level 2.

Nothing outside the test class relies on its private helpers or test names. Every existing assertion keeps its strength. The partner test's final trophy value moves from 0 to 10 only because its starting count moves with it, and the refusal and listing tests keep all their present checks.

@@ -19,7 +19,8 @@
 	}
 
 	// The adventure menu's home, then its trophy button's message (no first-commit screen holds the
-	// button). The count is set as a trophy accessory grant would leave it.
+	// button). The count is set as a trophy accessory grant would leave it, in memory only: the save
+	// still holds none until an exchange writes it.
 	private void OpenTrophy(int a_trophy)
 	{
 		mManager = StartAdvMenu(mDir);
@@ -46,6 +47,14 @@
 		RunUntil(() => GameObject.Find("TrophyExchangeDialog") == null);
 	}
 
+	// reloads the saved player data and checks the trophies it holds; the save starts with none, so
+	// only a count other than 0 tells a saved deduction from a missing one
+	private void AssertSavedTrophies(int a_trophy)
+	{
+		mGame.LoadPlayerData();
+		Assert.Equal(a_trophy, mGame.mPlayer.GetTrophy());
+	}
+
 	// One row per item of the table: its name and the trophies it takes.
 	[Fact]
 	public void TrophyScreenListsTheExchangeItems()
@@ -70,12 +79,27 @@
 		RunUntil(() => GameObject.Find("TrophyExchangeDialog") != null);
 		CloseExchange();
 		Assert.Equal("0", Text(mManager.mGameState.mRoot, "TrophyNum"));
-		mGame.LoadPlayerData();
-		Assert.Equal(0, mGame.mPlayer.GetTrophy());
+		AssertSavedTrophies(0);
 		Assert.Equal(rainbows + 3, mGame.mPlayer.GetBoosterNum(Def.BOOSTER_KIND.RAINBOW));
 	}
 
-	// 29 trophies: the exchange button is a gray picture; a tap on it gives nothing.
+	// 45 trophies buy 3 rainbows and leave 15: the screen shows the rest and the save holds it, which a
+	// save that kept the old count (none) could not pass for.
+	[Fact]
+	public void ExchangeLeavesTheRemainingTrophiesAndSavesThem()
+	{
+		OpenTrophy(45);
+		int rainbows = mGame.mPlayer.GetBoosterNum(Def.BOOSTER_KIND.RAINBOW);
+		Tap(OpenItem(0, "TrophyDetailDialog"), "BuyButton");
+		RunUntil(() => GameObject.Find("TrophyExchangeDialog") != null);
+		CloseExchange();
+		Assert.Equal("15", Text(mManager.mGameState.mRoot, "TrophyNum"));
+		AssertSavedTrophies(15);
+		Assert.Equal(rainbows + 3, mGame.mPlayer.GetBoosterNum(Def.BOOSTER_KIND.RAINBOW));
+	}
+
+	// 29 trophies: the exchange button is a gray picture; a tap on it gives nothing, on the screen or
+	// in the save.
 	[Fact]
 	public void ExchangeWithTooFewTrophiesIsRefused()
 	{
@@ -89,6 +113,9 @@
 		Assert.Null(GameObject.Find("TrophyExchangeDialog"));
 		Assert.Equal(29, mGame.mPlayer.GetTrophy());
 		Assert.Equal(rainbows, mGame.mPlayer.GetBoosterNum(Def.BOOSTER_KIND.RAINBOW));
+		Assert.Equal("29", Text(mManager.mGameState.mRoot, "TrophyNum"));
+		mGame.LoadPlayerData();
+		Assert.Equal(rainbows, mGame.mPlayer.GetBoosterNum(Def.BOOSTER_KIND.RAINBOW));
 	}
 
 	// The back button returns to the adventure menu it came from.
@@ -101,11 +128,12 @@
 	}
 
 	// The partner item: not owned, its detail dialog and the exchange gives the partner; owned, the
-	// already-partner dialog and the exchange raises its level.
+	// already-partner dialog and the exchange raises its level. 110 trophies pay for both (50 each) and
+	// leave 10, which the screen shows and the save holds with the raised level.
 	[Fact]
 	public void PartnerItemGivesThePartnerThenRaisesItsLevel()
 	{
-		OpenTrophy(100);
+		OpenTrophy(110);
 		Tap(OpenItem(2, "TrophyDetailPartnerDialog"), "ButtonClose");
 		RunUntil(() => GameObject.Find("TrophyExchangeDialog") != null);
 		Assert.Equal(1, mGame.mPlayer.GetCompanionLevel(1));
@@ -113,6 +141,10 @@
 		Tap(OpenItem(2, "TrophyAlreadyPartnerDialog"), "ButtonClose");
 		RunUntil(() => GameObject.Find("TrophyExchangeDialog") != null);
 		Assert.Equal(2, mGame.mPlayer.GetCompanionLevel(1));
-		Assert.Equal(0, mGame.mPlayer.GetTrophy());
+		Assert.Equal(10, mGame.mPlayer.GetTrophy());
+		CloseExchange();
+		Assert.Equal("10", Text(mManager.mGameState.mRoot, "TrophyNum"));
+		AssertSavedTrophies(10);
+		Assert.Equal(2, mGame.mPlayer.GetCompanionLevel(1));
 	}
 }
